The unlocked-decoration dialog can vanish before the player sees it, because a tap or button press made just as it opens closes it at once. Dismissal by tap, input or the "Back" command should be ignored for under half a second after it appears.

The dialog announces something the player has just earned, yet OnFingerDown calls Manager.SetView(OldView) for any press, with no regard for how long the view has been up. The "Back" branch of OnCommand checks only the command name before doing the same. The view manager sets OldView from whatever view is current, so the dialog can open over a screen the player is still tapping. A tap meant for that screen then dismisses the announcement and consumes OnClose, and the player never learns what was unlocked.

I want one rule for every way of closing. OnFingerDown has its own copy of the closing steps, so a check placed there alone would leave the command path open, and two checks could drift apart. I make a press go through OnCommand("Back") and put the time check in that condition. The Accept, Back and Wait inputs probably reach the same branch from Update, which is worth confirming. EnterView is the natural place to note the start, since it runs as the preview is filled for a showing. I use Time.realtimeSinceStartup rather than Time.time, because a game paused through the time scale would otherwise never let the dialog close.

Take a dialog entered at 100.0 seconds. Today a tap at 100.1 switches to OldView immediately and runs OnClose if one is set. With a delay of 0.4 seconds the elapsed 0.1 is too short, so nothing closes and OnClose stays set for the real dismissal. A tap at 101.0 gives 1.0 elapsed and closes as it does now. An early press is dropped rather than queued, so the player has to press again, which is what I want for an accidental tap.

Early presses still have to report as handled, otherwise they could fall through to something underneath; OnFingerDown therefore keeps returning true. Tests should pin down that a press and a "Back" command inside the delay leave both the view and OnClose alone, that either one after it closes and runs OnClose once, and that a second showing starts a fresh delay. The comments that promise any tap closes the dialog need to mention the wait too.

@@ -3,7 +3,8 @@
  * button and a preview of the building's image. CreateControls builds the control tree once.
  * EnterView then fills the preview from the blueprint named by Building, positioning and scaling
  * it from that blueprint's tags. Any tap, the Accept, Back or Wait input, or the "Back" command
- * returns to OldView. OnClose then runs once and is cleared.
+ * returns to OldView, but only once the dialog has been up for CloseDelay seconds. OnClose then
+ * runs once and is cleared.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,15 @@
 			set { _Title = value; (this["Dialog"]["Title"] as ViewLabel).Text = Title; InternalLayout(false); }
 		}
 		
+		// Seconds after opening during which attempts to close are ignored, so that a tap meant for
+		// the previous view does not dismiss the dialog unseen.
+		private const float CloseDelay = 0.4f;
+		private float EnteredAt;
+		
 		public override void EnterView()
 		{
+			// Real time, so the delay also runs out while the game is paused.
+			EnteredAt = Time.realtimeSinceStartup;
 			(this["PickBackground"]["PickImage"] as ViewImage).Image = ActorFactory.Factory.Blueprints[Building].GetTag("Image_Default", string.Empty);
 			Vector3 O = new Vector3(0, -25, -5);
 			float s = 1f;
@@ -84,16 +92,11 @@
 		
 
 		/// <summary>
-		/// Any finger press closes the dialog, whether or not it lands on the OK button.
+		/// Any finger press acts as "Back", whether or not it lands on the OK button.
 		/// </summary>
 		public override bool OnFingerDown(int FingerIndex, Vector2 FingerPos)
 		{
-			Manager.SetView(OldView);
-			
-			if (OnClose != null)
-				OnClose();
-			
-			OnClose = null;
+			OnCommand("Back");
 			return true;
 		}
 		
@@ -112,11 +115,12 @@
 		}
 		
 		/// <summary>
-		/// Only "Back" closes the dialog. Every command, recognised or not, returns true.
+		/// Only "Back" closes the dialog, and only after CloseDelay has passed. Every command,
+		/// recognised or not, returns true.
 		/// </summary>
 		public override bool OnCommand(string Command)
 		{
-			if (Command == "Back")
+			if (Command == "Back" && Time.realtimeSinceStartup - EnteredAt >= CloseDelay)
 			{
 				Manager.SetView(OldView);
 
